When saving settings, each timeout text box is parsed twice: once to check that it holds a whole number and again when the value is stored. The two steps should share one parse, so the value that passes the check is the value that gets saved.

In cmdSave_Click the three timeout fields are each checked with int.TryParse, and the parsed number is thrown away into a discard. After the trace-path checks, the same text is parsed a second time with Convert.ToInt32 to fill tempSettings.ackTimeout, txnTimeout and settlementTimeout. Only a comment ties the two steps together; it says the text was rejected above, so the conversion is safe. If someone later loosens the check, or reads a different box in one of the two places, the second parse could throw or store something that was never checked. Parsing each box twice is also simply redundant.

The simplest fix is to keep the number that TryParse already produces. I give each check a C# 7 out variable (out int ackTimeout, out int txnTimeout, out int settleTimeout) and assign those to the settings fields. An out variable declared in an if condition is scoped to the enclosing block, so the values stay in scope for the assignments further down. Each failed check still returns first, so they are always definitely assigned by then. I considered a helper that takes a TextBox and a prompt and shows the message. It would save a few more lines, but it would move the user-facing messages away from the visible order of the checks for little gain.

The behaviour must not change. Convert.ToInt32(string) calls int.Parse with the current culture and the default integer style, and int.TryParse(string, out int) uses the same style and culture. So every text that passes the check yields the same number as before. For example, "30" still saves 30, and " -5 " (signs and surrounding whitespace are allowed) still saves -5. A non-numeric entry such as "abc" still shows "Please Enter ACK/NAK Timeout" and returns without saving. The messages, the order of the checks, and the early return before the trace-path handling all stay as they are.

The comment above the assignments no longer holds in its current form, so I reword it to say the values come from the checks. A test should confirm that valid inputs, including signed and padded ones, reach saveRegistryValues with the same integers as today, and that invalid ones never reach it.

@@ -180,17 +180,17 @@
                 MessageBox.Show("Please select connection COM port");
                 return;
             }
-            if (!int.TryParse(txtAckTimeout.Text, out _))
+            if (!int.TryParse(txtAckTimeout.Text, out int ackTimeout))
             {
                 MessageBox.Show("Please Enter ACK/NAK Timeout");
                 return;
             }
-            if (!int.TryParse(txtTxnTimeOut.Text, out _))
+            if (!int.TryParse(txtTxnTimeOut.Text, out int txnTimeout))
             {
                 MessageBox.Show("Please Enter TXN Timeout");
                 return;
             }
-            if (!int.TryParse(txtSettleTimeout.Text, out _))
+            if (!int.TryParse(txtSettleTimeout.Text, out int settleTimeout))
             {
                 MessageBox.Show("Please Enter Settle Timeout");
                 return;
@@ -222,10 +222,10 @@
 
             tempSettings.enableTraceLog = chkLogCapture.Checked;
             tempSettings.tracePath = txtTracepath.Text.Trim();
-            // Text that is not a whole number is rejected above, so the timeouts convert here.
-            tempSettings.ackTimeout = Convert.ToInt32(txtAckTimeout.Text);
-            tempSettings.txnTimeout = Convert.ToInt32(txtTxnTimeOut.Text);
-            tempSettings.settlementTimeout = Convert.ToInt32(txtSettleTimeout.Text);
+            // The timeouts are the values already parsed by the checks above.
+            tempSettings.ackTimeout = ackTimeout;
+            tempSettings.txnTimeout = txnTimeout;
+            tempSettings.settlementTimeout = settleTimeout;
             tempSettings.comPortName = cmbComport.Text.Trim() ;
             // Saves the display text of the selected format, which is the enum value name bound in
             // Form_Load.
